The team-colours screen can only step each colour forward through the palette. To reach the colour just before the current one, the player has to click all the way around the list. Add a way to step each of MyRival's primary, secondary and tertiary colours backward, wrapping from the first colour to the last. The choice should be saved exactly as forward steps are, so it is restored at the next load.

Each colour slot has one public entry point today: cyclePrimaryColor, cycleSecondaryColor and cycleTertiaryColor. Each plays the click sound, asks nextColor for the new index, writes the palette colour into teamColors and raises UpdateTeamColor. nextColor computes (number + 1) % Colors.Count, stores the result under the slot's PlayerPrefs key and returns it. So movement only goes one way. With a five-colour palette and the primary at index 2, getting back to index 1 takes four clicks: 3, 4, 0, 1. The longer the palette, the worse this gets, and nothing in the class lets the player undo a click they overshot.

I want to mirror the forward path rather than add a direction flag to the existing methods. The program wires each button to a parameterless call such as editTeamColors.cyclePrimaryColor(), so those signatures have to stay as they are. Three new public methods, cyclePrimaryColorBack, cycleSecondaryColorBack and cycleTertiaryColorBack, can sit beside the existing ones, and the scene can bind extra buttons to them. A private previousColor helper matches nextColor. It uses the same PlayerPrefs keys, so nothing about the saved data changes, and Awake restores a backward choice exactly as it restores a forward one.

The edge case needs care. Awake seeds each index with Colors.IndexOf on the colour set on TeamColors, so an index can be -1 when that colour is not in the palette and nothing has been saved. nextColor already turns -1 into 0, the first colour. For the backward step, a plain (number - 1 + Count) % Count would turn -1 into Count - 2, which skips the last colour for no reason. I use number > 0 ? number - 1 : Colors.Count - 1 instead, so both 0 and -1 land on the last palette entry. For a five-colour palette: index 3 goes to 2, index 0 goes to 4, and index -1 goes to 4. Under the current lines the only move from 3 is to 4, from 0 to 1, and from -1 to 0, and those forward results do not change. An empty palette already breaks nextColor with a division by zero. The backward step would index Colors[-1] and fail too, so it is no worse.

Beyond this class, the scene setup probably needs three more buttons on the colours screen that call the new methods. I leave that to the scene, because the existing buttons and their calls keep working untouched. The new methods raise UpdateTeamColor the same way, so the ItemColor listeners refresh without any change.

A test should set up a small palette and check a few things. Stepping back from index 0 should give the last index and store it under the right key. Stepping back from -1 should also give the last index. A forward step followed by a backward step should return to the starting index and colour.

@@ -71,6 +71,30 @@
 		UpdateTeamColor();
 	}
 
+	public void cyclePrimaryColorBack()
+	{
+		audioManager.buttonClickSFX.Play();
+		primaryColorNumber = previousColor(primaryColorNumber, "MyRivalPrimaryColor");
+		teamColors.primaryTeamColor = Colors[primaryColorNumber];
+		UpdateTeamColor();
+	}
+
+	public void cycleSecondaryColorBack()
+	{
+		audioManager.buttonClickSFX.Play();
+		secondaryColorNumber = previousColor(secondaryColorNumber, "MyRivalSecondaryColor");
+		teamColors.secondaryTeamColor = Colors[secondaryColorNumber];
+		UpdateTeamColor();
+	}
+
+	public void cycleTertiaryColorBack()
+	{
+		audioManager.buttonClickSFX.Play();
+		tertiaryColorNumber = previousColor(tertiaryColorNumber, "MyRivalTertiaryColor");
+		teamColors.tertiaryTeamColor = Colors[tertiaryColorNumber];
+		UpdateTeamColor();
+	}
+
 	/// <summary>
 	/// The next palette index, wrapping from the last colour to the first, saved under key.
 	/// </summary>
@@ -80,4 +104,14 @@
 		PlayerPrefs.SetInt(key, number);
 		return number;
 	}
+
+	/// <summary>
+	/// The previous palette index, wrapping from the first colour to the last, saved under key.
+	/// </summary>
+	int previousColor(int number, string key)
+	{
+		number = number > 0 ? number - 1 : Colors.Count - 1;
+		PlayerPrefs.SetInt(key, number);
+		return number;
+	}
 }
